When a contextual bubble opens, each button does more work than it needs to. A button that is already under its bubble when first enabled asks for a relayout then, and again when it starts. A button that has no bubble yet searches its parents for one at first enable and again at start. Choosing the colour sprite also keeps testing after a match. Opening a bubble should cost one relayout and one bubble search per button, with the same sprites, the same readiness report and the same relayout on later re-enabling. It is fine that first enable alone no longer lays out the bubble.

The costly part of this class is not in any single method but in how OnEnable and Start overlap. Unity calls OnEnable before Start on a fresh component, and both methods look for a UIContextualBubble among the parents if none is held, then call Adjust on it if one is found. Start then also calls IncNumberButtonsReady. For a new button that means the same work is attempted twice in quick succession, and the second pass makes the first one pointless.

Which half is wasted depends on how the button arrives. If it is already parented when it is first enabled, OnEnable finds the bubble and calls Adjust, and Start calls Adjust again. If it comes through AddButton, the existing comment says OnEnable runs inside Instantiate, before the reparenting, so its GetComponentInParent normally finds nothing and Start has to search again. Adjust probably walks all the buttons of the bubble, which still has to be checked, but if so its cost grows with the number of buttons and is multiplied by the number of calls.

Take a bubble with four buttons that are already its children when it is first activated. Under the present lines each button calls Adjust once from OnEnable and once from Start, so there are eight relayouts and four readiness reports. With the first enable left to Start there are four relayouts and still four reports. For a button added through AddButton to an active bubble the relayout count stays at one, but the parent search drops from two to one.

The call to keep is the one in Start. It runs after the reparenting, it sees whatever title was set in the meantime, and IncNumberButtonsReady has to follow a relayout. So I let OnEnable return at once until Start has run, using a private hasStarted flag. Testing whether contextualBubble is set would not do as the signal: it is null both before Start and for a started button that found no bubble, and the latter should still retry the lookup when it is re-enabled. I also considered collapsing the relayouts of all the buttons into one per frame, but that would mean deferring Adjust, and the readiness report would then come before the layout it is supposed to follow.

I set hasStarted at the top of Start, before Adjust. Should Adjust ever switch the button off and on, OnEnable then behaves as it does today, and a failure inside Adjust does not leave later re-enables dead. With OnEnable silent before Start, the field is always null on entry to Start, so the lookup there needs no condition. The two consecutive null checks can become one block, with Adjust first and the report second. That assumes Adjust does not immediately destroy its own bubble, which I take as safe.

There is one timing difference to accept. Between the first enable and Start the button no longer triggers a layout. Normally Start follows before the next Update, but a bubble activated late in a frame could be drawn once before its buttons start. A button that is disabled again before Start simply waits, because Start still runs once it is enabled. The comment in Start about repeating the lookup stops being true, so it has to say that this is now the first lookup.

SetColor is a much smaller matter, but it runs in the same path, since AddButton sets a colour on the button. Its five checks are independent, so a Green button is compared with Green and then with four colours it cannot be. Chaining them with else makes Green stop after one comparison and still yields button_green_thin. Orange still takes five and yields button_orange_small, and Default still falls through to button_default_thin. I prefer this to a table indexed by the enum, which would tie the sprite names to the declaration order and need a range check for unknown values.

A test should count calls on the bubble. A button parented before its first enable should give one Adjust followed by one IncNumberButtonsReady, and disabling and enabling it afterwards should add one Adjust and no further report. A button reparented between Instantiate and Start should give the same counts. For SetColor, each of the six values and one undefined value should give the same normal and hover sprite names as now.

@@ -26,6 +26,7 @@
 		private UIContextualBubble contextualBubble;
 		private Color color;
 		private int valueTag;
+		private bool hasStarted;
 		
 		public delegate void Callback(UIContextualBubbleButton button);
 		public Callback OnTouchButton;
@@ -42,20 +43,17 @@
 		
 		public void Start()
 		{
-			if (contextualBubble == null)
-			{
-				// Awake and OnEnable run inside Instantiate, before AddButton reparents the
-				// object, so the parent lookup is repeated here.
-				contextualBubble = root.GetComponentInParent<UIContextualBubble>();
-			}
+			// From here on OnEnable asks for the relayout when the button is re-enabled.
+			hasStarted = true;
+			
+			// Awake and the first OnEnable run inside Instantiate, before AddButton reparents
+			// the object, so the first parent lookup is made here.
+			contextualBubble = root.GetComponentInParent<UIContextualBubble>();
 			
 			if (contextualBubble != null)
 			{
 				contextualBubble.Adjust();
-			}
-			
-			if (contextualBubble != null)
-			{
+				
 				// Reported once per button, after the relayout.
 				contextualBubble.IncNumberButtonsReady();
 			}
@@ -63,6 +61,13 @@
 
         public void OnEnable()
         {
+            // The first enable comes before Start, which looks up the bubble and asks for the
+            // relayout itself; doing it here as well would only repeat that work.
+            if (!hasStarted)
+            {
+                return;
+            }
+
             if (contextualBubble == null)
             {
                 contextualBubble = root.GetComponentInParent<UIContextualBubble>();
@@ -70,6 +75,7 @@
 
             if (contextualBubble != null)
             {
+                // Re-enabled after Start, which does not run again.
                 contextualBubble.Adjust();
             }
         }
@@ -104,27 +110,27 @@
 		{
 			this.color = color;
 			
-			// Default, and any value that matches no check, uses the default thin sprite; each
-			// check below overrides it for its own colour.
+			// Default, and any value that matches no check, uses the default thin sprite; the
+			// check that matches overrides it and the remaining ones are skipped.
 			string resourceColor = "button_default_thin";
 			
 			if (color == Color.Green)
 			{
 				resourceColor = "button_green_thin";
 			}
-			if (color == Color.Red)
+			else if (color == Color.Red)
 			{
 				resourceColor = "button_red_thin";
 			}
-			if (color == Color.Violet)
+			else if (color == Color.Violet)
 			{
 				resourceColor = "button_violet";
 			}
-			if (color == Color.Blue)
+			else if (color == Color.Blue)
 			{
 				resourceColor = "button_blue";
 			}
-			if (color == Color.Orange)
+			else if (color == Color.Orange)
 			{
 				resourceColor = "button_orange_small";
 			}
